The asset helpers in Config repeat the same small steps by hand. The three entry points each open an asset and copy or parse it. The folder names are spelled out as loose strings, and "Demo" appears three times in ExtractDemoConfig alone. Asset paths are joined with "/" in two different ways. Each boolean setting repeats the same cast-and-default expression. This makes it easy to rename the demo folder in one spot but miss another, or to read a new flag differently. The code should say each of these things once. Every result, log label, file written and failure mode must stay exactly as it is today.

Config does four asset jobs. It parses Config.xml into four settings. It copies the Demo asset tree to disk and saves a record for it. It reports whether a record is filtered by app type. It loads every DLL in the Extensions asset folder. Three of these jobs follow the same shape. They call Assets.Open on a name, wrap the stream in a using, and then either parse it or copy it into another stream. Each of them writes this out by hand.

The duplication shows in a few specific ways. Load opens "Config.xml" and then logs under the literal "Assets/Config.xml", so the asset name lives in two strings. ExtractDemoConfig uses "Demo" as the last path segment, as the asset folder handed to CopyAssets, and as the record's Id. Its own comment says these must agree with what DefaultFolder gives for that Id. CopyAssets builds child names as assetDir + "/" + name. LoadAssetsExtentions builds them as "Extensions/" + name, with the folder name repeated from the Assets.List call just above. Load reads NeedExtractDemo and NeedDeviceId with the same (bool?) cast followed by ?? false.

I want each of these facts stated once. The demo Id, the extensions folder and the config asset name become private constants next to the static field. The "Assets/" log label is then built from the config constant. A small AssetPath function joins an asset folder and an entry name with "/", which is the separator the asset manager expects no matter what Path uses on disk. CopyAssets and LoadAssetsExtentions both use it. A ReadFlag function takes the root element and an attribute name and returns the cast-or-false value, so both flags go through it. The "is this entry a folder" test, Assets.List(asset).Length > 0, moves into IsAssetFolder along with the comment that explains the rule.

For the stream handling, I considered a helper that takes an asset name and an output Stream and copies one into the other. That fits the two copy sites, but it would change the order of operations in CopyAssets. Today the asset is opened first and File.Create runs second. If Assets.Open throws for an entry, no target file is touched. If the caller had to create the output stream before calling the helper, a failing Open would leave a fresh empty file behind. That is a visible change, so I am not taking that route.

I also looked at a helper returning the whole asset as a byte array. That suits the extension loader. But it would make CopyAssets buffer each demo file in memory instead of streaming it, and the demo folder can hold a database.

I am settling on ReadAsset(asset, Action<Stream> read). It opens the asset, passes the open stream to the callback, and disposes it afterwards even if the callback throws. Each caller keeps the work that is specific to it, inside the callback. Load parses the XML and fills the config. CopyAssets runs File.Create inside the callback and copies into it, so the input is still opened before the target file is created. LoadAssetsExtentions copies into a MemoryStream and calls Assembly.Load on its bytes, exactly as now. Every site keeps its own using blocks for the streams it creates, so disposal order is unchanged: the inner stream is closed before the asset stream.

Error flow must not move, because three comments describe it precisely. In Load, a flag whose text is not a boolean throws partway through, and the fields after it keep their defaults. With the new code, the assignments still run one after another inside the callback against the captured config object. An exception from ReadFlag still leaves earlier fields set and later ones at their defaults, and it still reaches the catch in Load. In LoadAssetsExtentions, one failing assembly still aborts the rest of the loop, because ReadAsset does not catch anything. The exception still travels to the single try around the foreach, whose comment stays true.

Here is one example. Suppose the config asset contains AppTypeId="X" and NeedExtractDemo="yes". Today AppTypeId becomes "X". The cast on "yes" throws, NeedExtractDemo and NeedDeviceId stay false, PluginsUrl stays null, and the failure is logged under "Assets/Config.xml". Under the new lines, ReadFlag(root, "NeedExtractDemo") performs the same cast and throws at the same point. The fields end up identical, and "Assets/" + ConfigAsset gives the same "Assets/Config.xml" label.

Here is a second example. Suppose a document has neither flag attribute. Today both flags read as false through ?? false, and ReadFlag returns false for both as well.

For the copy path, take a Demo asset folder holding a subfolder "db" with one file "a.db". Today CopyAssets("Demo", folder) lists "db" and forms "Demo/db". It sees a non-empty listing and recurses into Path.Combine(folder, "db"). It then forms "Demo/db/a.db", finds an empty listing, and copies the file. With the new lines, AssetPath("Demo", "db") is "Demo/db" and AssetPath("Demo/db", "a.db") is "Demo/db/a.db". IsAssetFolder decides the same way, and the file bytes are copied with the same CopyTo. The record still gets Id "Demo", and both of its paths are Path.Combine(MainPath, "Documents", "Demo").

The callbacks in CopyAssets capture target and asset, which are declared inside the foreach body. Each iteration therefore has its own variables. The callback also runs synchronously before the iteration ends, so capturing them is harmless. The Load callback captures the local config, which it already writes to today. The new helpers need nothing beyond what the file already imports. Action comes from System, Stream from System.IO, and XElement from System.Xml.Linq. No using directive is needed.

Nothing public changes. Instance, AppTypeId, NeedExtractDemo, NeedDeviceId, PluginsUrl, IsAppFiltered, ExtractDemoConfig and LoadAssetsExtentions keep their names and signatures. Callers elsewhere, such as the base form, the app selection form, the plugin manager's download URL and the tests reading Instance, get the same values. The new constants and helpers are all private. The asset folder names and the Apps record saved by info.Save() are unchanged, so saved data on devices still matches.

Three comments need care. The one in Load currently says missing attributes "cast to null". With flags going through ReadFlag, I reword it to say missing attributes read as null or false, and keep the note about a bad flag stopping the rest. The ExtractDemoConfig comment names the literal "Demo". I reword it to refer to the demo Id so it stays correct if the constant ever changes. The folder-versus-file explanation moves onto IsAssetFolder.

A test should pin the behaviour that matters to users. One case is a config asset with a malformed flag, checking which fields are set and which keep their defaults. Another is the Demo extraction, checking that nested folders arrive on disk with the same names and bytes. A third is an extension folder containing a non-DLL entry, checking that it is skipped. If the test asset manager can make Open fail for one entry, it is also worth checking that no empty target file appears for it.

@@ -20,6 +20,11 @@
     {
         static Config _instance;
 
+        // Asset names shared by the loader and the setup helpers.
+        const string ConfigAsset = "Config.xml";
+        const string DemoId = "Demo";
+        const string ExtensionsDir = "Extensions";
+
         public string AppTypeId { get; private set; }
         public bool NeedExtractDemo { get; private set; }
         public bool NeedDeviceId { get; private set; }
@@ -33,6 +38,33 @@
         static AssetManager Assets => (Common.Context ?? Android.App.Application.Context).Assets;
 
         /// <summary>
+        /// Joins asset path parts; the asset manager always uses '/', whatever Path uses on disk.
+        /// </summary>
+        static string AssetPath(string dir, string name)
+        {
+            return dir + "/" + name;
+        }
+
+        /// <summary>
+        /// An entry with its own listing is treated as a folder; anything else is opened as a file.
+        /// </summary>
+        static bool IsAssetFolder(string asset)
+        {
+            return Assets.List(asset).Length > 0;
+        }
+
+        /// <summary>
+        /// Opens an asset, hands it to read and closes it afterwards, even if read throws.
+        /// </summary>
+        static void ReadAsset(string asset, Action<Stream> read)
+        {
+            using (var input = Assets.Open(asset))
+            {
+                read(input);
+            }
+        }
+
+        /// <summary>
         /// A missing asset or unreadable XML is logged and yields a Config with null strings and
         /// false flags rather than an exception.
         /// </summary>
@@ -41,22 +73,30 @@
             var config = new Config();
             try
             {
-                using (var stream = Assets.Open("Config.xml"))
+                ReadAsset(ConfigAsset, stream =>
                 {
                     var root = XDocument.Load(stream).Root;
-                    // Missing attributes cast to null; a flag with text that is not a boolean
-                    // throws, and the fields after it keep their defaults.
+                    // Missing attributes read as null or false; a flag with text that is not a
+                    // boolean throws, and the fields after it keep their defaults.
                     config.AppTypeId = (string)root.Attribute("AppTypeId");
-                    config.NeedExtractDemo = (bool?)root.Attribute("NeedExtractDemo") ?? false;
-                    config.NeedDeviceId = (bool?)root.Attribute("NeedDeviceId") ?? false;
+                    config.NeedExtractDemo = ReadFlag(root, "NeedExtractDemo");
+                    config.NeedDeviceId = ReadFlag(root, "NeedDeviceId");
                     config.PluginsUrl = (string)root.Attribute("PluginsUrl");
-                }
+                });
             }
             catch (Exception ex)
             {
-                Log.Write("Assets/Config.xml", ex);
+                Log.Write("Assets/" + ConfigAsset, ex);
             }
             return config;
+        }
+
+        /// <summary>
+        /// An absent attribute reads as false; text that is not a boolean throws.
+        /// </summary>
+        static bool ReadFlag(XElement root, string name)
+        {
+            return (bool?)root.Attribute(name) ?? false;
         }
 
         /// <summary>
@@ -72,13 +112,13 @@
         {
             try
             {
-                // This is the folder DefaultFolder gives for Id "Demo", so the record's explicit
+                // This is the folder DefaultFolder gives for the demo Id, so the record's explicit
                 // paths agree with the defaults.
-                var folder = Path.Combine(PathConfiguration.MainPath, "Documents", "Demo");
-                CopyAssets("Demo", folder);
+                var folder = Path.Combine(PathConfiguration.MainPath, "Documents", DemoId);
+                CopyAssets(DemoId, folder);
                 var info = new AppInstanceInfo
                 {
-                    Id = "Demo",
+                    Id = DemoId,
                     Name = LR.Get("Demo database"),
                     AppTypeId = Instance.AppTypeId,
                     IsDemo = true,
@@ -103,20 +143,22 @@
             Directory.CreateDirectory(targetDir);
             foreach (var name in Assets.List(assetDir))
             {
-                var asset = assetDir + "/" + name;
+                var asset = AssetPath(assetDir, name);
                 var target = Path.Combine(targetDir, name);
-                // An entry with its own listing is treated as a folder and copied by recursion;
-                // anything else is opened as a file.
-                if (Assets.List(asset).Length > 0)
+                // Folders are copied by recursion; the asset is opened before its target file is
+                // created.
+                if (IsAssetFolder(asset))
                 {
                     CopyAssets(asset, target);
                     continue;
                 }
-                using (var input = Assets.Open(asset))
-                using (var output = File.Create(target))
+                ReadAsset(asset, input =>
                 {
-                    input.CopyTo(output);
-                }
+                    using (var output = File.Create(target))
+                    {
+                        input.CopyTo(output);
+                    }
+                });
             }
         }
 
@@ -126,18 +168,20 @@
             {
                 // The try wraps the whole loop, so one failing assembly stops the ones after it
                 // from loading.
-                foreach (var name in Assets.List("Extensions"))
+                foreach (var name in Assets.List(ExtensionsDir))
                 {
                     if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                     {
-                        using (var input = Assets.Open("Extensions/" + name))
-                        using (var memory = new MemoryStream())
+                        ReadAsset(AssetPath(ExtensionsDir, name), input =>
                         {
-                            input.CopyTo(memory);
-                            // The assembly is loaded from a byte array, so no copy is written to
-                            // disk.
-                            Assembly.Load(memory.ToArray());
-                        }
+                            using (var memory = new MemoryStream())
+                            {
+                                input.CopyTo(memory);
+                                // The assembly is loaded from a byte array, so no copy is written
+                                // to disk.
+                                Assembly.Load(memory.ToArray());
+                            }
+                        });
                     }
                 }
             }
